The file cache tests only ever fetch one address, so nothing checks that two different addresses get two separate copies. A cache that keyed everything to one file would still pass. The failed-fetch case checks that nothing is called back and nothing is written. It does not check that asking again for an address that failed goes back to the server rather than being remembered as a failure. The local HTTP server is also wired up inline inside one test, so a second cache test would have to copy all of it. The wanted outcome is coverage of both behaviours, with the server setup shared between tests.

The only cache test today builds its own server inline. It probes a free port with a `TcpListener`, binds an `HttpListener` to that port, and runs a loop on a task. The loop counts every request into a local `requests` and answers "/skin.png" with the PNG bytes and anything else with 404. The test then fetches the address once and checks that the copy is served without a second request. It ends with a fetch of the "none.png" address that gets a 404.

Two gaps stand out. The first is that only one address is ever cached. Every assertion about "the copy" would hold just as well for a cache that stored every download under one fixed name, or that ignored the address when looking up a copy.

The second gap is in the failed fetch. The test waits until `requests == 2`, then checks that the callback was not called and that the folder still holds a single file. It never asks for the failing address a second time. A cache that noted the failure and silently dropped later requests for that address would pass. So would one that queued the callback forever. The comment says the 404 "caches nothing", and that promise includes not caching the failure itself.

For a second test to share the server, the server has to move out of the first test body. I will make it a small nested class that is disposable. Its constructor takes the file names it should serve with the PNG. It exposes `Requests`, read with `Volatile.Read` because the count is bumped with `Interlocked.Increment` on the listener's task. `Url(name)` builds the address on the chosen port. `Dispose` closes the listener.

The loop keeps the existing behaviour. `GetContext` throwing ends it, every request is counted including 404s, and anything not named gets a 404. The only new behaviour is the match against a set of names. I compare `AbsolutePath.TrimStart('/')` with the given names through Linq's `Contains`, and the file already imports `System.Linq`. I keep the port-probing comment as it is, because the reasoning behind it is unchanged.

I could have added a path parameter to a static helper returning a tuple of listener and counter. But a counter captured by reference in a lambda cannot be returned cleanly, and `using var` needs something disposable anyway. The class fits that. The first test's explicit `server.Stop()` at the end becomes redundant, since `using var server` disposes at the end of the method. I remove it so there is one way the server stops.

In the first test, `Assert.Equal(1, requests)` becomes `Assert.Equal(1, server.Requests)` in both places. The URL becomes `server.Url("skin.png")`, which gives the same "http://127.0.0.1:port/skin.png" the old concatenation built. The failing address was `url.Replace("skin", "none")`, that is ".../none.png". I now build it with `server.Url("none.png")`, the same string, and hold it in a local so it can be asked for twice.

The failed-fetch block gains a second `FileCache.Get` on that address after the first 404 has been seen. It then awaits `server.Requests == 3`. If the cache remembered the failure, no third request would arrive, `Await` would return null after its timeout, and the new `Assert.NotNull` would fail. I wrap the earlier await for the second request in `Assert.NotNull` as well. Before, a timeout there would not surface through the later checks at all, since they hold whether or not the request arrived, so making it explicit is a sharpening, not a loosening. After the retry, `called` must still be false and the folder must still hold one file, so the comment changes to say that neither 404 wrote anything.

The new test serves "a.png" and "b.png". It fetches the first and awaits its path, then fetches the second and awaits its path. Both must take one request each, so `server.Requests` is 2. The two paths must differ, and the second file must hold the PNG bytes. Then it asks for both again. Both callbacks must fire at once with the same paths as before, and after half a second of frames the request count must still be 2. Here is an example. Under a cache keyed by the address, "a.png" and "b.png" give two distinct paths and asking again yields those paths with no new requests. Under a cache that wrongly shared one copy, the second `Get` would be answered from the first copy with no request. The count would stay at 1 and `Assert.Equal(2, server.Requests)` would fail, as would `NotEqual`.

I deliberately do not count the files in the cache folder in the new test. The first test's `Assert.Single` relies on `Play.Start` probably leaving an empty folder. With two cache tests in the class, and the order in which xunit runs them not fixed, I would rather not lean on that reset a second time. Checking distinct paths and their contents pins the same property without depending on the folder's history.

Edge cases: the callbacks from the cache are synchronous once a copy exists, which the first test already asserts by checking `again` straight after `Get`. I rely on the same behaviour for the second round in the new test. The port probe still has the small window in which another process could take the port, as before, and this change does not alter that. The `TJCfg` test is untouched, since it has nothing to do with the server. Nothing outside this file uses the test class, so renaming the local server variable's type costs nothing.

@@ -22,40 +22,58 @@
 		return result();
 	}
 
+	// A local HTTP server that answers the named files with the PNG and every other path with 404.
+	sealed class Server : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly string root;
+		int requests;
+
+		// Every request is counted, including the ones answered with 404.
+		public int Requests => Volatile.Read(ref requests);
+
+		public Server(params string[] files)
+		{
+			// Binding to port 0 lets the system choose a free port. The probe is stopped so that
+			// HttpListener can bind the same port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			root = "http://127.0.0.1:" + port + "/";
+			listener.Prefixes.Add(root);
+			listener.Start();
+			Task.Run(() =>
+			{
+				while (listener.IsListening)
+				{
+					HttpListenerContext context;
+					// GetContext throws once the server stops, and that ends the loop.
+					try { context = listener.GetContext(); } catch { return; }
+					Interlocked.Increment(ref requests);
+					if (files.Contains(context.Request.Url.AbsolutePath.TrimStart('/'))) context.Response.OutputStream.Write(png);
+					else context.Response.StatusCode = 404;
+					context.Response.Close();
+				}
+			});
+		}
+
+		public string Url(string file) => root + file;
+
+		public void Dispose() => listener.Close();
+	}
+
 	[Fact]
 	public void FileCacheFetchesOnceThenServesTheCopy()
 	{
 		Play.Start();
-		// Binding to port 0 lets the system choose a free port. The probe is stopped so that
-		// HttpListener can bind the same port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		int requests = 0;
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext context;
-				// GetContext throws once the server stops, and that ends the loop.
-				try { context = server.GetContext(); } catch { return; }
-				// Every request is counted, including the ones answered with 404.
-				Interlocked.Increment(ref requests);
-				if (context.Request.Url.AbsolutePath == "/skin.png") context.Response.OutputStream.Write(png);
-				else context.Response.StatusCode = 404;
-				context.Response.Close();
-			}
-		});
-		string url = "http://127.0.0.1:" + port + "/skin.png";
+		using var server = new Server("skin.png");
+		string url = server.Url("skin.png");
 
 		string path = null;
 		FileCache.Get(url, (string p) => path = p);
 		Assert.NotNull(Await(() => path));
-		Assert.Equal(1, requests);
+		Assert.Equal(1, server.Requests);
 		Assert.StartsWith(Path.GetFullPath(Path.Combine(Application.persistentDataPath, "FileCache")), path);
 		Assert.Equal(png, File.ReadAllBytes(path));
 
@@ -70,18 +88,46 @@
 		Assert.Equal((3, 2), (texture.width, texture.height));
 		Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
 		Engine.Wait(0.5f);
-		Assert.Equal(1, requests);
+		Assert.Equal(1, server.Requests);
 
-		// A failed fetch calls nothing back and caches nothing.
+		// A failed fetch calls nothing back and caches nothing, so asking again goes back to the server.
 		bool called = false;
-		FileCache.Get(url.Replace("skin", "none"), (string p) => called = true);
+		string none = server.Url("none.png");
+		FileCache.Get(none, (string p) => called = true);
 		// Await only takes a class result, so "" stands for "the second request arrived".
-		Await(() => requests == 2 ? "" : null);
+		Assert.NotNull(Await(() => server.Requests == 2 ? "" : null));
 		Engine.Wait(0.5f);
 		Assert.False(called);
-		// Only the file from the first fetch is in the folder, because the 404 wrote nothing.
+		FileCache.Get(none, (string p) => called = true);
+		Assert.NotNull(Await(() => server.Requests == 3 ? "" : null));
+		Engine.Wait(0.5f);
+		Assert.False(called);
+		// Only the file from the first fetch is in the folder, because neither 404 wrote anything.
 		Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "FileCache", "files")));
-		server.Stop();
+	}
+
+	[Fact]
+	public void FileCacheKeepsOneCopyPerUrl()
+	{
+		Play.Start();
+		using var server = new Server("a.png", "b.png");
+		string a = null, b = null;
+		FileCache.Get(server.Url("a.png"), (string p) => a = p);
+		Assert.NotNull(Await(() => a));
+		// A second address is fetched on its own, not served from the first one's copy.
+		FileCache.Get(server.Url("b.png"), (string p) => b = p);
+		Assert.NotNull(Await(() => b));
+		Assert.Equal(2, server.Requests);
+		Assert.NotEqual(a, b);
+		Assert.Equal(png, File.ReadAllBytes(b));
+
+		// Each address is then served at once from its own copy.
+		string againA = null, againB = null;
+		FileCache.Get(server.Url("a.png"), (string p) => againA = p);
+		FileCache.Get(server.Url("b.png"), (string p) => againB = p);
+		Assert.Equal((a, b), (againA, againB));
+		Engine.Wait(0.5f);
+		Assert.Equal(2, server.Requests);
 	}
 
 	class OnlineParams { public int reward = 10; public string notice = "无"; public bool gift; }
